When quick match finds a partner, the waiting panel never shows who it is. The partner's name and head picture are filled in but stay hidden for the whole two seconds before the panel closes, while the elapsed-time label keeps counting as if the search were still running.

Let the success effects play briefly, then bring in the partner's name and head smoothly and leave them readable until the panel closes, still about two seconds after the match. The elapsed time should stop at the moment of the match. A repeated success should start the presentation afresh.

The gap is in the success path. OnSuccess writes the partner's PlayerName into OtherPlayerName and asks PlayerHeadMaker to put a texture on OtherPlayerHead, but right beside those calls it sets both game objects inactive. OnEnable has already hidden the same two objects, so nothing on this path makes them visible. The panel does the work of preparing a partner card and then closes without showing it.

A concrete case makes this plain. Take a member whose PlayerName is "Anna". Today the label text becomes "Anna", the head texture is requested, both objects are inactive, and Invoke calls closeView 2.0 seconds later. The player sees the success effects and then the panel disappears. Half a second in, one second in and just before the close, the name and the head are equally absent.

The second flaw is in the same phase. UpdateTime loops forever with a one-second wait, and nothing around the success code stops it; the only stop I see is in OnDisable. With startTime at 1000 and a match at server time 1007, the label goes on to 8 and probably 9 seconds while the panel is announcing success. A search that has ended should not keep timing itself, least of all next to the partner's name.

The smallest fix would be to turn the two SetActive(false) calls into SetActive(true). I don't like it, because the card would then pop in on the same frame the success effects start and compete with them. The effects deserve a moment alone, so the success view needs a small timeline: effects only, then a fade, then a hold, then the close. I put the reveal at 0.5 seconds and the fade at 0.4 seconds, inside the existing total of 2.0 seconds, which leaves about 1.1 seconds with the card at full strength.

For the mechanism I considered several Invoke calls, one per step. A fade needs a value every frame, though, and Invoke by name carries the weakness that the present comment already warns about: renaming closeView silently breaks the close. This class already runs its counter as a coroutine, so a second coroutine, PlaySuccess, fits the style. It calls closeView directly, so that method can be renamed safely with respect to this path, and the old warning goes away along with the Invoke it describes.

PlaySuccess keeps a single elapsed value, adds Time.deltaTime each frame and derives the fade from it, rather than chaining separate waits. Chained waits each round up to a frame, and the close would drift later with every step. With one clock, the close comes on the first frame at or after 2.0 seconds, which is what the current delay amounts to. Both Time.deltaTime and Invoke follow the scaled game time, so a changed time scale affects the new sequence the same way as the old delay.

Visibility goes through one helper, ShowOtherPlayer, which takes a progress value, clamps it to the range 0 to 1, activates the name and head only above zero, and applies the result as their alpha. At elapsed 0.3 the progress is negative, clamps to 0, and both objects stay inactive. At 0.7 it is 0.2 divided by 0.4, so alpha is about 0.5. From 0.9 onward it is 1. OnEnable can use the same helper with zero, so a panel that is reopened starts with the card hidden and transparent, whatever state the last match left behind.

The alpha setter belongs to the UI library's widgets, and both the label and the texture inherit it, so I need no extra component on the prefab. The one assumption is that the card is meant to be fully opaque. If the prefab gives either widget a lower alpha, the fade would end brighter than designed; that is probably not the case, but it is worth a look in the editor, together with whether the card overlaps the success effects badly.

For the label, I want the final value to be right at the moment of the match and not just whatever the last tick wrote. The ticks are a second apart, so in the example the label could still read 6 when the match lands at 1007, and for a match within the first second it would be empty. Moving the text computation into ShowFindTime lets UpdateTime use it each second and lets OnSuccess use it once after stopping the counter. The example then shows 7 followed by the seconds text and stays there.

Stopping by name only works for coroutines started by name. The counter already uses the string overload for that reason, and its comment should now mention OnSuccess as well as OnDisable. PlaySuccess is started the same way. OnDisable stops it too, so if the panel is closed early, a leftover sequence cannot close the next search. A delayed Invoke has no such protection in the present OnDisable.

Two call patterns need care. If OnSuccess arrives twice, I stop the running sequence before starting a new one, so the card always belongs to the latest member; the close then counts from the later call instead of the earlier one. If OnSuccess arrives while the panel is inactive, Unity refuses to start a coroutine and logs an error. In that case there is nothing to present, so I call closeView at once, which leaves the panel closed.

The interface stays as it is. TheLoveOfCupidControl calls OnButtonStart with the expected time and OnSuccess with the room member, and neither signature changes. I keep the head texture request in its current place, before any reveal. If that loading turns out to be asynchronous, the half-second lead probably hides it, but I still have to check how PlayerHeadMaker behaves when a texture arrives late. The header comment also needs to describe the new sequence and the earlier stop of the counter.

A play-mode test should pin down the timeline: after OnSuccess the name and head are inactive at 0.3 seconds, partly transparent at 0.7, fully opaque at 1.0, and the panel is inactive shortly after 2.0. It should also check that the elapsed label does not change after the match, that closing during the reveal and reopening leaves the card hidden and the new panel open beyond the old deadline, and that a success on an inactive panel logs no error.

@@ -1,9 +1,11 @@
 /*
  * Drives the quick-match waiting panel. OnButtonStart shows the expected wait and activates the
  * object, which triggers OnEnable to reset the effects, pick a random tip and start a
- * once-per-second elapsed-time counter. OnSuccess locks cancelling, swaps to the success effects,
- * loads the matched player's head texture and closes the panel two seconds later. Deactivating the
- * panel through closeView runs OnDisable, which hides the tip and effects and stops the counter.
+ * once-per-second elapsed-time counter. OnSuccess locks cancelling, freezes the counter, swaps to
+ * the success effects and loads the matched player's head texture. It then starts PlaySuccess,
+ * which fades in the matched player's name and head and closes the panel two seconds after the
+ * match. Deactivating the panel through closeView runs OnDisable, which hides the tip and effects
+ * and stops the counter and the success sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public GameObject texiaoThird;
     private long startTime;
     private bool canCancel = false;
+
+    // Timeline of the success view, in seconds counted from OnSuccess. The success effects play
+    // alone first, then the other player fades in and stays visible until the panel closes.
+    private const float SuccessViewTime = 2.0f;
+    private const float RevealStartTime = 0.5f;
+    private const float RevealFadeTime = 0.4f;
+
     public UITexture OtherPlayerHead;
     public UITexture BG;
 
@@ -30,17 +39,16 @@
     {
         CloseButton.SetActive(true);
         canCancel = true;
-        OtherPlayerName.gameObject.SetActive(false);
-        OtherPlayerHead.gameObject.SetActive(false);
+        ShowOtherPlayer(0f);
         texiaoOne.SetActive(true);
         texiaoTwo.SetActive(false);
         texiaoThird.SetActive(false);
 
         LabelFindTime.text = string.Empty;
 
-        // The string overload is needed so that StopCoroutine("UpdateTime") in OnDisable can stop
-        // it. startTime is set on the next line, but the coroutine waits a second before reading
-        // it, so the first read sees the new value.
+        // The string overload is needed so that StopCoroutine("UpdateTime") in OnDisable and
+        // OnSuccess can stop it. startTime is set on the next line, but the coroutine waits a
+        // second before reading it, so the first read sees the new value.
         base.StartCoroutine("UpdateTime");
         startTime = UtilsEx.CulServerUtcTimeSecond();
 
@@ -59,6 +67,8 @@
         texiaoTwo.SetActive(false);
         texiaoThird.SetActive(false);
         base.StopCoroutine("UpdateTime");
+        // A sequence left over from this match must not close the panel during the next search.
+        base.StopCoroutine("PlaySuccess");
     }
 
     public void SetMaybeTime(int s)
@@ -72,12 +82,16 @@
         {
             yield return new WaitForSeconds(1.0f);
 
-            // Shows whole seconds since OnEnable. For example, if startTime was 1000 and the
-            // server time is now 1007, the label shows 7 followed by the seconds text.
-            long tempTime = UtilsEx.CulServerUtcTimeSecond() - startTime;
-            LabelFindTime.text = (tempTime + Singleton<UIText>.Instance.GetTextValue("GUILD_SECOND"));
+            ShowFindTime();
+        }
+    }
 
-        }
+    private void ShowFindTime()
+    {
+        // Shows whole seconds since OnEnable. For example, if startTime was 1000 and the
+        // server time is now 1007, the label shows 7 followed by the seconds text.
+        long tempTime = UtilsEx.CulServerUtcTimeSecond() - startTime;
+        LabelFindTime.text = (tempTime + Singleton<UIText>.Instance.GetTextValue("GUILD_SECOND"));
     }
 
     public void OnSuccess(RoomMember roomMember)
@@ -91,14 +105,49 @@
 
         CloseButton.SetActive(false);
         OtherPlayerName.text = (roomMember.Player.PlayerName);
-        OtherPlayerName.gameObject.SetActive(false);
         PlayerHeadMaker.GetInstance().setHeadTexture(OtherPlayerHead, (SexType)roomMember.Player.Sex);
 
-        OtherPlayerHead.gameObject.SetActive(false);
+        // Coroutines cannot start on an inactive object, and there is nothing to present then.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            closeView();
+            return;
+        }
 
-        // Invoke finds closeView by name, so renaming that method would silently stop the panel
-        // from closing.
-        Invoke("closeView", 2.0f);
+        // The search is over, so the label keeps the time at which the match was made.
+        base.StopCoroutine("UpdateTime");
+        ShowFindTime();
+
+        // Stopping first makes a repeated success restart the sequence instead of running two.
+        base.StopCoroutine("PlaySuccess");
+        base.StartCoroutine("PlaySuccess");
+    }
+
+    private IEnumerator PlaySuccess()
+    {
+        float elapsed = 0f;
+        while (elapsed < SuccessViewTime)
+        {
+            // Negative until RevealStartTime, 1 or more once the fade is complete.
+            ShowOtherPlayer((elapsed - RevealStartTime) / RevealFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        closeView();
+    }
+
+    // Shows the matched player's name and head at the given fade progress. Values are clamped to
+    // 0..1, and at 0 both objects are switched off completely.
+    private void ShowOtherPlayer(float progress)
+    {
+        float alpha = Mathf.Clamp01(progress);
+        bool visible = alpha > 0f;
+
+        OtherPlayerName.gameObject.SetActive(visible);
+        OtherPlayerHead.gameObject.SetActive(visible);
+        OtherPlayerName.alpha = alpha;
+        OtherPlayerHead.alpha = alpha;
     }
 
     public void OnButtonStart(int expectTime)
